The two topic mappings, one for email kinds and one for push types, do the same job but do not read the same way. Each builds its own exception for an unplaced value, with almost the same sentence. Their long arms break lines in different styles, and the lookup for player emails unpacks a nullable topic and then tests it again. Two lookups are also introduced with the same words although they answer different questions. Please make the file say each thing once and in one form, so that placing a new kind is easy to review. Topics, exceptions and messages must stay exactly as they are.

The two GetTopic overloads are classification tables. One takes an EmailPurpose, the other a PushType, and both return a nullable NotificationTopic. Their whole value is that someone can look at an arm, see which values ride on a topic, and add the next one in the obvious place. What gets in the way today is not wrong behaviour but repetition and drift: the same idea is written in slightly different ways, and a reader has to work out whether the differences mean anything. They do not.

The clearest repetition is the fallback arm. Both switches end by constructing an ArgumentOutOfRangeException from the parameter name, the value and a sentence, and the sentences are "The email kind has no topic yet." and "The push type has no topic yet." Only the noun differs. I want the sentence to exist once, so I add a small private method, Unplaced, that takes the parameter name, the value and the noun and returns the exception. If the wording is ever improved, both mappings then follow.

Unplaced returns the exception instead of throwing it. That keeps the throw expression in the switch arm, which the compiler accepts without a result value, and the stack trace still starts in the mapping that failed and not in a helper. The parameter name has to come from the caller, because it is purpose in one overload and pushType in the other, and anyone reading ParamName should still get the right one. The value is passed as object, which is what the exception constructor takes for its actual value anyway.

The second source of noise is the shape of the or-chains. The long email arm for TournamentParticipation ends its lines with or, as do the push arms for TournamentParticipation and most of TournamentProgress, whose last line then begins with or. The organizing arm right below begins its continuation lines with or. I settle on the leading form, since it is already in use there and makes a continuation line recognisable from its first word. I also put the arrow on its own line for the GameConfirmation and Messages push arms, as the other multi-line arms do, and separate the later push arms with blank lines like the earlier ones.

I keep the order of the values inside each arm. Order does not matter to an or pattern, but keeping it lets a reviewer compare the lists from start to end. The email arm holds thirteen values before and after; the push participation arm holds five and the progress arm ten. Nothing moves between arms, so the only risk is a dropped name, and that would fall through to the fallback and throw.

The third piece is EmailTopic. It calls GetTopic, uses the null-coalescing operator to throw for a kind without a topic, stores the result in a local, and then tests that local in a conditional to decide whether an open invitation turns participation into invitations. Those are three outcomes of one question, spread over two statements. A switch on purpose.GetTopic() states them side by side: null throws, TournamentParticipation when openInvitation gives TournamentInvitations, and any other topic is returned as it is. It also gives the method the same form as the mappings it builds on.

Arm order matters in that switch, unlike in the or-chains. The guarded participation arm has to precede the catch-all, and when openInvitation is false the guard fails and the value falls to the last arm, which returns TournamentParticipation unchanged. The pattern { } topic unwraps the nullable, so the result is a plain NotificationTopic with no cast and no Value access. Null together with { } covers every input, so there is no missing-arm warning to silence.

Take EmailPurpose.TournamentCancelled with openInvitation true. Under the present lines GetTopic returns TournamentParticipation, the conditional is true and the result is TournamentInvitations; with openInvitation false the result is TournamentParticipation. Under the new switch the first call takes the guarded arm and the second the last arm, with the same two results. For a kind whose topic is null, such as the account removal mentioned in the comment, both forms throw an ArgumentOutOfRangeException with parameter name purpose and the message "Not a player email."

For the fallback, consider a PushType value that no arm names, for instance one cast from an undefined number. Today the exception carries pushType as its parameter name, the value itself, and a message opening with "The push type has no topic yet." With Unplaced the noun "push type" goes into the shared sentence and the result is the same text, name and value. I leave the "Not a player email." exception out of the helper, because it reports a different condition: the kind is placed, it simply has no topic.

I considered going further and replacing the switches with dictionaries from topic to values, which would drop the or-chains entirely. I decide against it. In a switch expression the compiler rejects an arm whose values are all handled already, whereas a table would only find a duplicate at run time, during static initialisation. Importing the enum members statically to shorten the names fails too: ConfirmReminder and TournamentCancelled are among the names that exist in both EmailPurpose and PushType, so they would become ambiguous wherever they are used bare.

The summary on the email overload of GetTopic needs one small correction of emphasis. It opens with "The topic a player email rides on", and so does the summary of EmailTopic, yet the former can return null and ignores invitations while the latter does neither. I reword the former to say that an email kind is classified, which leaves the player-email phrase to the method that enforces it. The comments inside EmailTopic stay true, and each one now sits above the arm it explains.

No public signature changes, so callers are unaffected; the email preferences service, for one, uses IsLocked and HasEmails by name, and neither is touched. A test worth having walks every defined EmailPurpose and PushType and pins the topic of each, so that a name lost while rewrapping is caught at once. Beside it I would pin EmailTopic for a participation kind with both flag values, for a kind on another topic with the flag set, and for a kind without a topic, plus the parameter name and message for an undefined value of each enum.

@@ -21,7 +21,7 @@
         .ToHashSet();
 
     /// <summary>
-    /// The topic a player email rides on — null when the kind has none.
+    /// The topic an email kind is classified as — null when it has none.
     /// </summary>
     public static NotificationTopic? GetTopic(this EmailPurpose purpose) => purpose switch
     {
@@ -31,15 +31,15 @@
         EmailPurpose.ConfirmReminder => NotificationTopic.GameConfirmation,
         EmailPurpose.TournamentInvited => NotificationTopic.TournamentInvitations,
         EmailPurpose.TournamentRegistered => NotificationTopic.TournamentProgress,
-        EmailPurpose.TournamentCancelled or EmailPurpose.TournamentWaitlistPromoted or
-            EmailPurpose.TournamentPairFormed or EmailPurpose.TournamentBackToPairWait or
-            EmailPurpose.TournamentNowWaitsForPair or EmailPurpose.TournamentNowWaitsForSeat or
-            EmailPurpose.TournamentMovedToWaitlist or EmailPurpose.TournamentWaitlistRemoved or
-            EmailPurpose.TournamentWaitlistDropped or EmailPurpose.TournamentRemovedByOrganizer or
-            EmailPurpose.TournamentRescheduled or EmailPurpose.TournamentConfirmReminder or
-            EmailPurpose.TournamentPromotedByOrganizer
+        EmailPurpose.TournamentCancelled or EmailPurpose.TournamentWaitlistPromoted
+            or EmailPurpose.TournamentPairFormed or EmailPurpose.TournamentBackToPairWait
+            or EmailPurpose.TournamentNowWaitsForPair or EmailPurpose.TournamentNowWaitsForSeat
+            or EmailPurpose.TournamentMovedToWaitlist or EmailPurpose.TournamentWaitlistRemoved
+            or EmailPurpose.TournamentWaitlistDropped or EmailPurpose.TournamentRemovedByOrganizer
+            or EmailPurpose.TournamentRescheduled or EmailPurpose.TournamentConfirmReminder
+            or EmailPurpose.TournamentPromotedByOrganizer
             => NotificationTopic.TournamentParticipation,
-        _ => throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "The email kind has no topic yet.")
+        _ => throw Unplaced(nameof(purpose), purpose, "email kind")
     };
 
     /// <summary>
@@ -52,7 +52,8 @@
         PushType.RttfProfileLinked => NotificationTopic.Account,
 
         PushType.NewGame or PushType.ConfirmReminder
-            or PushType.LadderGameRecorded or PushType.LadderGamesAwaitConfirmation => NotificationTopic.GameConfirmation,
+            or PushType.LadderGameRecorded or PushType.LadderGamesAwaitConfirmation
+            => NotificationTopic.GameConfirmation,
 
         PushType.GameConfirmed or PushType.GameDiscarded or PushType.GameReverted or PushType.QualificationPassed
             or PushType.Inactive
@@ -61,25 +62,33 @@
 
         PushType.TournamentInvited => NotificationTopic.TournamentInvitations,
 
-        PushType.TournamentParticipationReset or
-            PushType.TournamentCancelled or PushType.TournamentConfirmReminder or
-            PushType.TournamentParticipationChanged or PushType.TournamentRescheduled
+        PushType.TournamentParticipationReset or PushType.TournamentCancelled
+            or PushType.TournamentConfirmReminder or PushType.TournamentParticipationChanged
+            or PushType.TournamentRescheduled
             => NotificationTopic.TournamentParticipation,
-        PushType.TournamentMatchCall or PushType.TournamentMatchStarted or PushType.TournamentMatchCompleted or
-            PushType.TournamentFinished or PushType.TournamentRegistered or PushType.TournamentStarted or
-            PushType.GuestLinkApproved or PushType.GuestLinkRejected or PushType.GuestLinked
+
+        PushType.TournamentMatchCall or PushType.TournamentMatchStarted or PushType.TournamentMatchCompleted
+            or PushType.TournamentFinished or PushType.TournamentRegistered or PushType.TournamentStarted
+            or PushType.GuestLinkApproved or PushType.GuestLinkRejected or PushType.GuestLinked
             or PushType.GuestLinkExpired
             => NotificationTopic.TournamentProgress,
+
         PushType.TournamentNoShow or PushType.TournamentTableFree or PushType.TournamentCoOrganizerAssigned
             or PushType.TournamentCoOrganizerRemoved or PushType.TournamentCoOrganizerRightChanged
             or PushType.TournamentSeatFreedOrganizer or PushType.TournamentWaitlistConflict
             or PushType.GuestLinkRequested
             => NotificationTopic.TournamentOrganizing,
-        PushType.NewMessage
-            or PushType.GeoChatMention => NotificationTopic.Messages,
 
-        _ => throw new ArgumentOutOfRangeException(nameof(pushType), pushType, "The push type has no topic yet.")
+        PushType.NewMessage or PushType.GeoChatMention
+            => NotificationTopic.Messages,
+
+        _ => throw Unplaced(nameof(pushType), pushType, "push type")
     };
+
+    // The failure both mappings share for a value nobody placed. It is returned, not thrown,
+    // so the throw stays in the mapping that met the value.
+    private static ArgumentOutOfRangeException Unplaced(string paramName, object value, string kind) =>
+        new(paramName, value, $"The {kind} has no topic yet.");
 
     /// <summary>
     /// Whether the topic has no switch: the first topic value and TournamentParticipation.
@@ -96,17 +105,15 @@
     /// <summary>
     /// The topic a player email rides on; for an open invitation, tournament participation mail rides on invitations.
     /// </summary>
-    public static NotificationTopic EmailTopic(EmailPurpose purpose, bool openInvitation)
+    public static NotificationTopic EmailTopic(EmailPurpose purpose, bool openInvitation) => purpose.GetTopic() switch
     {
         // Kinds with a null topic, such as account removal or venue claims, are not player emails
         // and throw here rather than pass unfiled.
-        NotificationTopic topic = purpose.GetTopic()
-            ?? throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Not a player email.");
+        null => throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Not a player email."),
 
         // Only participation mail moves to invitations; the other topics stay as mapped even for
         // an open invitation.
-        return openInvitation && topic is NotificationTopic.TournamentParticipation
-            ? NotificationTopic.TournamentInvitations
-            : topic;
-    }
+        NotificationTopic.TournamentParticipation when openInvitation => NotificationTopic.TournamentInvitations,
+        { } topic => topic
+    };
 }
